Every test in the store service tests repeats the same setup: it starts the sample shop host, resolves the store service, and calls the online check with the sample shop key and user. The cache preference name "store" is also spelled out in several assertions. This makes the tests longer than the behaviour they check, and a rename of the key or a new argument would have to be changed in every test. The tests should read as the behaviour they pin down, with the same checks as today and no loss of coverage.

Each of the four tests opens with `Shop.Start().Services.GetRequiredService<StoreService>()`, or calls it inline in the offline test. Almost every check then awaits `store.GetOnlineVersionAsync(Shop.Key, Shop.User)`, six times in all. The preference that holds the cached shop JSON is named by the literal "store" in three places: twice in `Preferences.Get("store", string.Empty)` and once in `Preferences.ContainsKey("store")`. None of these repetitions says anything about the case under test. They are plumbing, and they push the real assertions (true or false, short name, motto, cached JSON) further from view.

The risk is small but real. The cache key is a string spread across tests. If one of them held a misspelt key, the "nothing cached" test would still pass, because it asserts that the key is absent. So the literal should exist once, and every test should read and check the same name.

I plan a few private static members at the top of the class. A `CacheKey` constant holds "store". `StartStore()` returns the service from a freshly started host. `FetchAsync(store)` runs the online check for the sample shop and user. `CachedJson()` reads the cached preference with an empty default. `FetchAsync` is written as an async method that awaits the call, not as an expression that passes the call's result through. That way it works whether the service returns a `Task<bool>` or a `ValueTask<bool>`; the tests only await the result and pass it to `Assert.True` or `Assert.False`.

I deliberately do not fold the `updateStore: false` variant into `FetchAsync` through an optional parameter. That would mean restating the service's default for the flag inside the test class. If I guessed that default wrongly, the tests that now use the bare call would silently start testing something else. The third test keeps its explicit call with the named argument and only picks up `StartStore()` and `CacheKey`. I also leave the `new StoreService(new ConfigurationBuilder().Build())` in the offline test alone. That instance exists precisely because it is not the one from the host: an empty configuration and no network leave only the cached preference, and the comment there stays true.

I do not add a helper for `store.StoreModel.Content!.Identity`. I would have to name the identity type, which is defined elsewhere and probably lives in the model namespace. For three uses that is not worth the coupling.

Behaviour stays the same, and two examples show it. Today the first test awaits `GetOnlineVersionAsync(Shop.Key, Shop.User)` on a fresh host. It expects true, and "Beispielladen" as short name. The serialized model must equal `Preferences.Get("store", string.Empty)`, and a second call must give false. With the new lines, `FetchAsync(store)` forwards exactly `Shop.Key` and `Shop.User`, and `CachedJson()` reads `Preferences.Get(CacheKey, string.Empty)` with `CacheKey` equal to "store". The assertions compare the same values and expect true, then false. In the third test, `Preferences.ContainsKey("store")` becomes `Preferences.ContainsKey(CacheKey)`. That is the same lookup, and it must still be false after the call with `updateStore: false`.

The edge cases are about ordering and state, and the refactor keeps both. In the first test, `Console.SetOut(screen)` still runs before the first fetch, so the toast text "[Toast] Inhalt aktualisiert" is captured as before. In the second test, the file edit that swaps "Seit 1990" for "Seit 2026" and the `finally` that restores the sample are untouched. The fetch inside the `try` still has to report true and put "Seit 2026" into both the model's `Motto2` and the cached JSON. In the offline test, the first fetch through the hosted service still fills the cache before `Phone.Network.NetworkAccess` is set to `NetworkAccess.None`.

No assertion is dropped or weakened; each changed check only reads its input through a helper. The helpers are private, so nothing outside the class depends on them. Every check keeps its expected value: true for first or changed content, false for the repeat, no key after a check without update, and exactly one true when offline from the cache.

@@ -15,28 +15,40 @@
 
 public class StoreServiceTests
 {
+    // Name of the preference that holds the cached shop JSON.
+    private const string CacheKey = "store";
+
+    // Each test starts its own host against the shared sample data and takes the service from it.
+    private static StoreService StartStore() => Shop.Start().Services.GetRequiredService<StoreService>();
+
+    // Asks for the sample shop with the sample user, as every test does.
+    private static async Task<bool> FetchAsync(StoreService store) =>
+        await store.GetOnlineVersionAsync(Shop.Key, Shop.User);
+
+    private static string CachedJson() => Preferences.Get(CacheKey, string.Empty);
+
     [Fact]
     public async Task FirstLoadCachesTheShopAndShowsTheToastThenSameContentIsNotNew()
     {
-        var store = Shop.Start().Services.GetRequiredService<StoreService>();
+        var store = StartStore();
         var screen = new StringWriter();
         // Toast writes to standard output, so capturing it shows whether the toast appeared.
         Console.SetOut(screen);
 
-        Assert.True(await store.GetOnlineVersionAsync(Shop.Key, Shop.User));
+        Assert.True(await FetchAsync(store));
 
         Assert.Equal("Beispielladen", store.StoreModel.Content!.Identity.ShortName);
-        Assert.Equal(JsonSerializer.Serialize(store.StoreModel), Preferences.Get("store", string.Empty));
+        Assert.Equal(JsonSerializer.Serialize(store.StoreModel), CachedJson());
         Assert.Contains("[Toast] Inhalt aktualisiert", screen.ToString());
         // Same content again counts as not new.
-        Assert.False(await store.GetOnlineVersionAsync(Shop.Key, Shop.User));
+        Assert.False(await FetchAsync(store));
     }
 
     [Fact]
     public async Task ChangedContentReplacesTheCache()
     {
-        var store = Shop.Start().Services.GetRequiredService<StoreService>();
-        await store.GetOnlineVersionAsync(Shop.Key, Shop.User);
+        var store = StartStore();
+        await FetchAsync(store);
         var path = Path.Combine(Shop.Data, Shop.Key + ".json");
         var sample = File.ReadAllText(path);
         // The server reads the file on every request, so the edit shows at once; finally restores
@@ -44,10 +56,10 @@
         File.WriteAllText(path, sample.Replace("Seit 1990", "Seit 2026"));
         try
         {
-            Assert.True(await store.GetOnlineVersionAsync(Shop.Key, Shop.User));
+            Assert.True(await FetchAsync(store));
 
             Assert.Equal("Seit 2026", store.StoreModel.Content!.Identity.Motto2);
-            Assert.Contains("Seit 2026", Preferences.Get("store", string.Empty));
+            Assert.Contains("Seit 2026", CachedJson());
         }
         finally
         {
@@ -58,26 +70,26 @@
     [Fact]
     public async Task CheckWithoutUpdateCachesNothing()
     {
-        var store = Shop.Start().Services.GetRequiredService<StoreService>();
+        var store = StartStore();
 
         Assert.True(await store.GetOnlineVersionAsync(Shop.Key, Shop.User, updateStore: false));
 
-        Assert.False(Preferences.ContainsKey("store"));
+        Assert.False(Preferences.ContainsKey(CacheKey));
     }
 
     [Fact]
     public async Task OfflineLoadsTheCachedShopOnce()
     {
-        await Shop.Start().Services.GetRequiredService<StoreService>().GetOnlineVersionAsync(Shop.Key, Shop.User);
+        await FetchAsync(StartStore());
         Phone.Network.NetworkAccess = NetworkAccess.None;
         // An empty configuration and no network leave only the preferences cached by the first
         // service.
         var store = new StoreService(new ConfigurationBuilder().Build());
 
-        Assert.True(await store.GetOnlineVersionAsync(Shop.Key, Shop.User));
+        Assert.True(await FetchAsync(store));
 
         Assert.Equal("Beispielladen", store.StoreModel.Content!.Identity.ShortName);
         // The cached shop is already loaded, so a second offline call reports nothing new.
-        Assert.False(await store.GetOnlineVersionAsync(Shop.Key, Shop.User));
+        Assert.False(await FetchAsync(store));
     }
 }
